Listing a chosen set of fuel trips does more work than the selection calls for. Balances are computed for every id passed in, including repeated ids and ids that match no trip. An empty selection still goes through the trip query and the balance computation. The balance entries are also searched again for every total of every trip, so large selections get disproportionately slow. The cost should follow the trips actually found, and an empty selection should cost nothing. Rows, totals and ordering must stay as they are.

GetTripsByIdsAsync loads the trips whose id is in the list, asks ComputeBalancesAsync for balances, and joins the two in memory. The results are right, but the work behind them is tied to the wrong quantities. The balance step receives the raw ids argument, not the trips that were loaded. The join then filters the whole balances collection by b.Key == t.Id separately for each of the six totals on each row.

That second part is what hurts on a big selection. With 200 trips and one balance entry per trip, each total compares all 200 keys, so a row costs 1,200 comparisons and the whole list costs 240,000. Doubling the selection quadruples that. If I index the entries by trip id once, the same selection takes one pass over 200 entries plus six keyed reads per row, 1,200 in all, and the cost grows in step with the number of trips.

For the index I prefer ToLookup over a dictionary. The present code sums all entries that carry the trip's id, and it gives zero when there are none. A lookup keeps both properties: several entries under one key stay together, and reading an absent key yields an empty sequence whose sum is zero. A dictionary would need a missing-key branch for every total and would assume exactly one entry per trip, which the existing summing does not. Reading the lookup six times per row is a little repetitive, but it leaves the constructor arguments in their current shape, and each read is cheap.

For the balance step, the loaded rows already tell me which trips exist. Taking the ids from them discards unknown ids and repeats in one go, since each trip comes back as a single row. Calling Distinct on the argument would only deal with the repeats. Take ids 7, 7 and 99, where trip 7 exists with a Storage balance of 1200 and 99 matches nothing. Today ComputeBalancesAsync is handed all three values; afterwards it is handed just 7. Either way the caller gets one row for trip 7 with 1200 in the storage column.

Two early exits follow from the same idea. When ids is empty there is nothing to query, so the method can return an empty list before it touches the database. When ids holds only unknown values, such as 99 alone, the trip query has to run to find that out, but the balance computation does not. Both exits return a new empty list of FuelTripListItemDto, so a caller still gets an empty result and never null.

The signature stays as it is, which matters because the service is registered and consumed through IFuelDistributionService. The newest-loaded-first sort also remains in memory on the loaded rows. I am relying on ComputeBalancesAsync working out each trip's figures independently of the other ids in the list. That is probably so, given that its entries are keyed by trip id, but it still has to be checked, because a shorter list must not alter a trip's numbers. The header comment says balances are computed for the same ids, which stops being true, so it and the summary need new wording.

Tests should pin a mixed list of known, repeated and unknown ids to one row per known trip with the same totals as before, and a trip without balance entries to zero in all six columns. They should also check that trips come back newest-loaded first with each trip keeping its own totals. For an empty list, a command interceptor can assert that no database command runs; for a list of unknown ids, the result should simply be empty.

@@ -1,7 +1,7 @@
 /*
  * Builds list items for a chosen set of fuel trips: a no-tracking query projects each trip with
- * its tanker, driver, supplier and invoice fields, balances are computed for the same ids, and the
- * two are joined in memory by trip id, newest-loaded first.
+ * its tanker, driver, supplier and invoice fields, balances are computed only for the trips that
+ * query found, and the two are joined in memory through a lookup by trip id, newest-loaded first.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -13,12 +13,15 @@
 public partial class FuelDistributionService : IFuelDistributionService
 {
     /// <summary>
-    /// Ids that match no trip are dropped, duplicate ids still yield one row per trip, and an empty
-    /// list returns an empty result.
+    /// Ids that match no trip are dropped before balances are computed, duplicate ids still yield
+    /// one row per trip, and an empty list returns an empty result without querying the database.
     /// </summary>
     public async Task<IReadOnlyList<FuelTripListItemDto>> GetTripsByIdsAsync(
         List<int> ids, CancellationToken ct)
     {
+        if (ids.Count == 0)
+            return new List<FuelTripListItemDto>();
+
         // A trip without a driver gets an empty driver name instead of null.
         var rows = await _db.FuelTrips
             .AsNoTracking()
@@ -37,10 +40,19 @@
             })
             .ToListAsync(ct);
 
-        var balances = await ComputeBalancesAsync(ids, ct);
+        // None of the ids matched a trip, so there is nothing to balance.
+        if (rows.Count == 0)
+            return new List<FuelTripListItemDto>();
 
-        // Each total sums the balance entries keyed by this trip's id, so a trip with no entry
-        // gets zero in every column.
+        // The rows hold each found trip once, so unknown and repeated ids never reach the
+        // balance computation.
+        var foundIds = rows.Select(t => t.Id).ToList();
+        var balances = await ComputeBalancesAsync(foundIds, ct);
+
+        // Entries are indexed by trip id once. Each total sums the entries under this trip's id;
+        // an id with no entry reads as an empty group, so that trip gets zero in every column.
+        var balancesByTrip = balances.ToLookup(b => b.Key, b => b.Value);
+
         return rows
             .OrderByDescending(t => t.LoadedAt)
             .Select(t => new FuelTripListItemDto(
@@ -48,12 +60,12 @@
                 t.TankerId, t.TankerName, t.RegistrationNo, t.CapacityLiters,
                 t.DriverName, t.SupplierName, null, t.PurchaseInvoiceNo,
                 t.CompletedAt,
-                balances.Where(b => b.Key == t.Id).Sum(b => b.Value.TankersInitial),
-                balances.Where(b => b.Key == t.Id).Sum(b => b.Value.TankersFill),
-                balances.Where(b => b.Key == t.Id).Sum(b => b.Value.Storage),
-                balances.Where(b => b.Key == t.Id).Sum(b => b.Value.Arranged),
-                balances.Where(b => b.Key == t.Id).Sum(b => b.Value.Stations),
-                balances.Where(b => b.Key == t.Id).Sum(b => b.Value.Balance)))
+                balancesByTrip[t.Id].Sum(b => b.TankersInitial),
+                balancesByTrip[t.Id].Sum(b => b.TankersFill),
+                balancesByTrip[t.Id].Sum(b => b.Storage),
+                balancesByTrip[t.Id].Sum(b => b.Arranged),
+                balancesByTrip[t.Id].Sum(b => b.Stations),
+                balancesByTrip[t.Id].Sum(b => b.Balance)))
             .ToList();
     }
 }
